The CPU details in the device report reach it by way of shared state. A method that returns nothing clears and refills a table held on the component, and the report then picks that table up several lines later. A reader has to find both ends to see where the "Cpu" entry comes from, and every report built by one component holds the same table. Make the dependency plain, so that each report gets CPU details of its own. What is sent must not change: same keys, same values, and still an empty table when the file is missing or unreadable.

The CPU part of the report is passed along through a field. CollectAllCpuInfo is void: it clears _allCpuDeviceInfo, fills it from /proc/cpuinfo and returns nothing. GetCheckReport calls it as its first statement and, further down, adds _allCpuDeviceInfo under "Cpu". Nothing in the call says that it prepares that entry, and nothing at the entry says that the table is only good because the call came first. Dropping the call would still compile and would quietly send an empty table.

The field also lives longer than it needs to. It is created with the component and reused, so two reports built by the same component would point at one Hashtable, and the Clear for the second would empty the table already inside the first. I expect the component builds only one report in its life, so this is probably a latent trap and not a live fault, but there is no reason to keep it. The value is needed for the length of one method, and a local says exactly that.

So I want the reader method to create a Hashtable, fill it and return it, and GetCheckReport to hold the result in a local until it adds it. The method becomes ReadCpuInfo, since it now hands back what it read instead of collecting into something. The field goes away entirely. Its comment, that only the first value seen for a key is kept, is still a true and useful rule, so it moves to the summary of the method that enforces it.

I could keep the field and merely have the method return it, but that leaves the shared instance in place and adds a second way to reach it. I could also put the call straight into the report.Add line, which is shorter. That would move the file read to after the work on the path list, and with it the moment at which a read error is logged. Keeping the call as the first statement leaves the sequence as it is today, for the price of one local. I stay with Hashtable over a typed dictionary because the report itself is a Hashtable and the request code may well depend on that type when it writes the data out.

The error path needs care. The new table has to be created before the try block and returned after the catch, so that a failed read still gives an empty table and not null. File.ReadAllLines either returns all lines or throws before any entry is added, so a read error leaves the table empty both today and afterwards. A missing file skips the if body and gives the same empty table. The catch block and its message stay as they are.

Take a file with the lines "processor : 0", "cpu MHz : 1800" and "processor : 1". Today the field ends up with "processor" mapped to "0" and "cpu MHz" mapped to "1800", because the ContainsKey test rejects the second "processor". The returned table holds the same two pairs. A line such as "flags : a:b" gives "flags" with "a" in both versions, since only the first two pieces of the split are used, and a blank line splits into one piece and is skipped.

Some small awkwardness in the same method goes with it. The path is stored in a variable named cpuinfo and then written out again as a literal for the read, so the existence test and the read could drift apart; one variable, cpuInfoPath, should serve both. The names left and right describe the position around the colon, while key and value say what the strings are for. The summary on GetCheckReport speaks of refreshing the CPU table, which stops being true once no lasting table exists, so it has to be reworded.

A test should pin down the first-value rule, the trimming, the dropped text after a second colon, and the empty, non-null table when there is no file. It should also build two reports from one component and check that their "Cpu" entries are equal in content but are different objects; that last check is the only one whose answer differs from today. All the members involved are private, so other classes should have nothing to adjust.

@@ -15,10 +15,6 @@
 
 public class AndroidMonitorChecker : MonoBehaviour
 {
-    /// <summary>
-    /// Fields from /proc/cpuinfo; only the first value seen for a key is kept.
-    /// </summary>
-    private Hashtable _allCpuDeviceInfo = new Hashtable();
     private List<string> _AllSpecialFile;
 
 
@@ -85,31 +81,30 @@
     }
 
     /// <summary>
-    /// A line like "cpu MHz : 1800" gives key "cpu MHz" and value "1800"; text after a second colon
-    /// is dropped.
+    /// Returns a new table of the fields from /proc/cpuinfo; only the first value seen for a key is
+    /// kept. A line like "cpu MHz : 1800" gives key "cpu MHz" and value "1800"; text after a second
+    /// colon is dropped.
     /// </summary>
-    private void CollectAllCpuInfo()
+    private Hashtable ReadCpuInfo()
     {
-        _allCpuDeviceInfo.Clear();        
+        Hashtable cpuInfo = new Hashtable();
         try
         {
-            string cpuinfo = "/proc/cpuinfo";
+            string cpuInfoPath = "/proc/cpuinfo";
 
             // A missing file or a read error leaves the table empty instead of failing the report.
-            if (File.Exists(cpuinfo))
+            if (File.Exists(cpuInfoPath))
             {
-                string[] lines = File.ReadAllLines("/proc/cpuinfo");
-
-                foreach (string line in lines)
+                foreach (string line in File.ReadAllLines(cpuInfoPath))
                 {
                     string[] info = line.Split(':');
                     if (info.Length >= 2)
                     {
-                        string left = info[0].Trim();
-                        string right = info[1].Trim();
-                        if (!_allCpuDeviceInfo.ContainsKey(left))
+                        string key = info[0].Trim();
+                        string value = info[1].Trim();
+                        if (!cpuInfo.ContainsKey(key))
                         {
-                            _allCpuDeviceInfo.Add(left, right);
+                            cpuInfo.Add(key, value);
                         }
                     }
                 }
@@ -119,6 +114,8 @@
         {
             Debug.LogError(string.Format("GetCpuInfo Error: {0}", string.IsNullOrEmpty(e.Message) ? "unknow" : e.Message));
         }
+
+        return cpuInfo;
     }
 
     /// <summary>
@@ -170,12 +167,12 @@
     }
 
     /// <summary>
-    /// Refreshes the CPU table on every call; a listed path is reported only if it exists as a file
-    /// or directory.
+    /// Reads the CPU fields anew on every call; a listed path is reported only if it exists as a
+    /// file or directory.
     /// </summary>
     private Hashtable GetCheckReport()
     {
-        CollectAllCpuInfo();
+        Hashtable cpuInfo = ReadCpuInfo();
         Hashtable report = new Hashtable();
         ArrayList allFile = new ArrayList();
         foreach(string path in AllSpecialFile)
@@ -189,7 +186,7 @@
         report.Add("files", allFile);
         // Sent as 1 or 0.
         report.Add("bluetoothSupport", SupportBlueTooth() ? 1 : 0);
-        report.Add("Cpu", _allCpuDeviceInfo);
+        report.Add("Cpu", cpuInfo);
         report.Add("android_os_build_model", BuildModel);
         report.Add("android_os_build_device", BuildDevice);
 
